Deleting a selected condition throws when the sibling that should take over the selection has no children of its own, for example a plain condition next to it. The removal has already happened, but no neighbour gets selected. Selection should move to that sibling instead.

After RemoveSelectedItem removes a child, it moves the selection to a neighbour. That is the item that slid into the removed index, or the previous item when the last one went. For that neighbour it always reads Children[0]. If the first child is an XmlQueryConditionSetViewModel it selects the neighbour itself, otherwise it selects that first child. The comment already admits that the neighbour must have at least one child, or Children[0] throws. A leaf condition is the ordinary case of a node with an empty Children collection. So removing one condition from a set of plain conditions ends in an ArgumentOutOfRangeException. The RemoveAt call has already run by then, so the tree is left changed but with nothing selected, and the exception reaches whatever command triggered the delete.

The sensible target for a childless neighbour is the neighbour itself. That matches what the code already does when the first child is a condition set. I also want to stop writing the same decision twice for the two index cases. So I compute the neighbour index once, childToRemove or childToRemove - 1, and pass that node to a small private helper. The helper selects the neighbour when it has no children or its first child is a set, and otherwise selects the first child. A private method keeps the public surface unchanged. The old comment also claimed the setter sends IsInstructionColapse, but ApplyToElements sends ConditionSelected. The helper's comment states the real message.

Examples. Take Children [A, B], both leaves with empty Children, and B selected. Removing B gives childToRemove = 1 and a count of 1 afterwards, so the neighbour is A at index 0. Today A.Children[0] throws. Now A.IsSelected becomes true and A shows the Selected state. Take [S, C] where S wraps a single condition X and C is selected. The neighbour is S and its first child X is not a set, so X is selected, the same as today.

The empty-list case is untouched, because the Count > 0 guard stays. Children still has to be non-null, as the class summary already requires. A test should remove the last of two leaf conditions and assert that no exception is thrown and that the remaining leaf is selected. It should also keep a case where a wrapper neighbour gets its first child selected.

@@ -344,29 +344,26 @@
                 // empty.
                 if (this.Children.Count > 0)
                 {
-                    if (childToRemove < this.Children.Count)
-                    {
-                        // The neighbour must have at least one child, or Children[0] throws. If
-                        // that first child is an XmlQueryConditionSetViewModel, the neighbour
-                        // itself is selected, otherwise its first child is. Either way the
-                        // IsSelected setter sends IsInstructionColapse.
-                        if (this.Children[childToRemove].Children[0] is XmlQueryConditionSetViewModel)
-                            this.Children[childToRemove].IsSelected = true;
-                        else
-                            this.Children[childToRemove].Children[0].IsSelected = true;
-                    }
-                    else
-                    {
-                        if (this.Children[childToRemove - 1].Children[0] is XmlQueryConditionSetViewModel)
-                            this.Children[childToRemove - 1].IsSelected = true;
-                        else
-                            this.Children[childToRemove - 1].Children[0].IsSelected = true;
-                    }
+                    int neighbour = childToRemove < this.Children.Count ? childToRemove : childToRemove - 1;
+                    SelectNeighbour(this.Children[neighbour]);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the neighbour left behind by RemoveSelectedItem. A neighbour without children, or
+        /// whose first child is an XmlQueryConditionSetViewModel, is selected itself, otherwise its
+        /// first child is. Either way the IsSelected setter sends ConditionSelected.
+        /// </summary>
+        void SelectNeighbour(TreeConditionViewModel neighbour)
+        {
+            if (neighbour.Children.Count == 0 || neighbour.Children[0] is XmlQueryConditionSetViewModel)
+                neighbour.IsSelected = true;
+            else
+                neighbour.Children[0].IsSelected = true;
+        }
 
         #region UnSelect Method
 
